Every launch shows the splash scene for the full `splashTime`, and taps are ignored until `clickDelayTime` has passed. This applies even to players who have already run the same release many times. For regular players the wait is long and adds nothing.

I want an option, off by default so existing scenes behave as they do now, that gives returning players a shorter splash and an earlier tap-to-skip. A fresh install and the first launch after an update should still get the full splash. The shorter times must never make the splash longer than the normal one.

The splash scene has one timing rule today. `Update` loads "MainMenu" once `Time.timeSinceLevelLoad > this.splashTime` or once `hasClicked` is true. `OnClick` only sets `hasClicked` after `Time.timeSinceLevelLoad > this.clickDelayTime`. Both thresholds are public fields with fixed defaults of 4.0 and 1.0 seconds. Nothing in the scene looks at who is launching the game, so every run waits the same way.

`Start` already works out the information needed to tell launches apart, and then uses it only for other things. `DefaultLanguageSetFromPreviousSession` is true when a language was saved earlier, meaning the game has run before. `PreviousVersion` is read from "VERSION_RELEASE" before it is overwritten with `PublishVersion.releaseVersion`. So `Start` knows whether this is a fresh install, the first launch of a new release, or a repeat launch of the same release. The splash timing ignores that and treats all three alike.

My definition of a returning player is: a saved language exists and `PreviousVersion == PublishVersion.releaseVersion`. A fresh install fails the first part. `PlayerPrefs.GetInt` returns 0 when the key is missing, which also differs from a release number of 1. The first launch after an update fails the second part, and that launch probably deserves the full splash anyway. The comparison has to use the value read before `SetInt` runs. The local `PreviousVersion` already holds that value, so I compute the flag right after the version block, before the `appType` string is reused.

I could simply lower `splashTime` and `clickDelayTime` in `Start`. I would rather not overwrite the public fields, because they are inspector settings, and rewriting them at runtime blurs what the designer configured. Instead I keep two private fields, `activeSplashTime` and `activeClickDelayTime`. These hold the times in force for this run. `OnClick` and `Update` compare against them.

A small helper, `ApplySplashTimes`, fills the two active fields. With `false` it copies the normal times. With `true` it takes the returning times, clamped to be at least zero and at most the normal times via `Mathf.Min`/`Mathf.Max`. The clamp means the option can only shorten the splash. A misconfigured `returningSplashTime` of 10 still yields 4, and a negative value yields 0.

The helper is called from `Awake` with `false`. This matters because the private fields would otherwise start at 0. If a click event reached `OnClick` before `Start` ran, a zero delay would accept it immediately. `Start` then calls the helper again with `this.shortenForReturningPlayers && returningPlayer`. When the option is off, this reproduces exactly the old thresholds.

The option itself is `shortenForReturningPlayers`, defaulting to false, plus `returningSplashTime` (1.5) and `returningClickDelayTime` (0.25). With the flag off, every existing scene keeps the 4.0/1.0 behaviour. New fields on a MonoBehaviour take the script defaults in already-saved scenes, so nothing changes until someone ticks the box. The header comment describes when the main menu loads, so it gets a sentence about the shortened path. The `OnClick` comment ("once the click delay has passed") stays true as written.

Here is a concrete run with the option enabled. A player launches release 1 for the second time: "DEFAULT_LANGUAGE" holds "en" and "VERSION_RELEASE" holds 1. Today the menu loads once more than 4.0 seconds have passed, and taps before 1.0 seconds are dropped. With the change, `returningPlayer` is true, so the menu loads after 1.5 seconds, and a tap after 0.25 seconds is accepted. On a fresh install, the language string is empty and `PreviousVersion` is 0. Both the old and the new code use 4.0 and 1.0, since `returningPlayer` is false.

Some things stay untouched. The `lockGame` branch still wins over everything in `Update`. The `Application.isLoadingLevel` guard is unchanged. So are the app type decision, the language mapping, and the `GameAPI.Instance.Init()` call. Nothing is written to player prefs beyond what `Start` already writes, so no stored format changes. `PublishVersion` is not modified, so everything that reads `PublishVersion.appType` sees the same values as before.

A test should pin down four cases. With the flag off, the active times equal the public fields whatever the prefs hold. With the flag on and matching release plus saved language, the active times are the clamped returning values. With the flag on but a differing "VERSION_RELEASE" or an empty "DEFAULT_LANGUAGE", the full times are used. With a returning time larger than the normal time, the normal time is used.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening splash scene. It sets the frame rate, records the release number, decides the
  * app type and the default language from player prefs, then loads the main menu after a set time
- * or an accepted tap. PublishVersion holds the chosen app type and release number as static
- * values.
+ * or an accepted tap. When enabled, a returning player on the same release gets a shorter splash
+ * and may tap past it sooner. PublishVersion holds the chosen app type and release number as
+ * static values.
  */
 using UnityEngine;
 
@@ -26,13 +27,29 @@
 	
 	public float splashTime = 4.0f;
 	
+	// When set, a player who has already run this same release gets the shorter times below.
+	// Off by default so existing scenes keep the full splash.
+	public bool shortenForReturningPlayers = false;
+	
+	// Splash and click delay for returning players; they can only shorten the normal times.
+	public float returningSplashTime = 1.5f;
+	
+	public float returningClickDelayTime = 0.25f;
+	
 	bool hasClicked = false;
 	
 	bool lockGame = false;
 	
+	// The times actually in use for this run of the splash.
+	float activeClickDelayTime;
+	
+	float activeSplashTime;
+	
 	void Awake()
 	{
 		Application.targetFrameRate = 60;
+		// Start with the normal times until Start knows whether the player is returning.
+		ApplySplashTimes(false);
 	}
 	
 	// Use this for initialization
@@ -49,6 +66,11 @@
 			// Set the new version to the player prefs
 			PlayerPrefs.SetInt("VERSION_RELEASE", PublishVersion.releaseVersion);
 		}
+		
+		// A returning player has a saved language and already ran this release, so neither a
+		// fresh install nor the first launch after an update gets the shorter splash.
+		bool returningPlayer = DefaultLanguageSetFromPreviousSession && PreviousVersion == PublishVersion.releaseVersion;
+		ApplySplashTimes(this.shortenForReturningPlayers && returningPlayer);
 		
 		// The same variable is reused, now for the stored app type.
 		appType = PlayerPrefs.GetString("APP_TYPE");
@@ -115,10 +137,22 @@
             placementSettings.Place();
 	}
 	
+	void ApplySplashTimes(bool shorten)
+	{
+		this.activeClickDelayTime = this.clickDelayTime;
+		this.activeSplashTime = this.splashTime;
+		if (shorten)
+		{
+			// Never let the returning times make the splash longer than the normal one.
+			this.activeClickDelayTime = Mathf.Min(this.clickDelayTime, Mathf.Max(0.0f, this.returningClickDelayTime));
+			this.activeSplashTime = Mathf.Min(this.splashTime, Mathf.Max(0.0f, this.returningSplashTime));
+		}
+	}
+	
 	public void OnClick ()
 	{
 		// Only accept clicks once the click delay has passed
-		if (Time.timeSinceLevelLoad > this.clickDelayTime)
+		if (Time.timeSinceLevelLoad > this.activeClickDelayTime)
 		{
 			hasClicked = true;
 		}
@@ -129,7 +163,7 @@
 		if (this.lockGame)
 		{
 		}
-		else if (Time.timeSinceLevelLoad > this.splashTime || this.hasClicked)
+		else if (Time.timeSinceLevelLoad > this.activeSplashTime || this.hasClicked)
 		{
 			// Prevents a second LoadLevel request while the menu is already loading.
 			if (!Application.isLoadingLevel)
